Changing the row height through SetGridHeight makes the user lose their place in the grid. When the height really changes, the rows are emptied and re-created: the selection is gone, the current cell is forgotten and the view jumps to the top. Only the column settings are put back.

After a height change, the same rows and cells should be selected, the same cell current and the same cell at the top left. A position already stored with SaveTopLeftCell must stay as it was. It is fine that the grid raises its usual selection and current-cell events while this state returns.

SetGridHeight cannot simply give existing rows a new height, so when the height differs it sets RowCount to 0 and has the rows re-created with the same count from the row template. Before that it remembers the row count and the column count, and afterwards it writes back the width, alignment, header text and read-only state of each column. Nothing in that sequence remembers anything that hangs on the rows themselves.

A DataGridView keeps the selection, the current cell and the vertical scroll position in terms of its rows. Once the count drops to 0, all three are gone, and the new rows start from a blank state. On a grid that is already on screen, the control may also make the first cell current and select it while the rows come back, so the user can end up not just with no selection but with one they never made. That matters here because a selection is usually the input for whatever the user does next.

Take a grid with 100 rows in full-row mode, rows 40 and 41 selected, the current cell at row 41, column 2, and row 35, column 0 at the top left. Today, after a height change, there are 100 rows again, but the view starts at row 0, and rows 40 and 41 are no longer selected. With the new code, the lists hold rows 40 and 41 and no single cells, the current address is (2, 41) and the first address is (0, 35). All of that is applied to the new rows, so the user sees the same place at a different height.

The state has to be copied as plain indexes before RowCount becomes 0. Holding on to the DataGridViewRow or DataGridViewCell objects would not work, because they belong to the old rows and no longer have a useful index once those are removed. The row count is the same afterwards, so the same indexes point at the matching new rows and no clamping is needed.

The obvious shortcut is to call SaveTopLeftCell and RecallTopLeftCell around the rebuild. I don't want that, because SaveTopLeftCell stores the corner in fields of this object. A caller that saved a position earlier and means to recall it later would find it silently replaced. It also covers only the scroll position and reads FirstDisplayedCell without allowing for a grid that displays nothing yet, which is quite possible while a form is still being set up. So I keep the address in a local Point and use -1, -1 to mean there is none.

For the selection I need two lists. In full-row mode the selected rows say everything, and reading SelectedCells as well would produce every cell of every selected row, which is wasteful after a select-all on a large grid. In the other modes single cells can be selected too, possibly next to whole rows. There I read the cells but skip any whose row is already in the row list. With row 5 selected by its header plus the cell at row 8, column 3, the lists become row 5 and the single point (3, 8). The row list is sorted, so a binary search is enough for that check.

The order of putting things back matters. Assigning CurrentCell selects that cell or its row and may scroll to it, so it goes first. Then ClearSelection drops both that side effect and anything the control selected by itself while rows were added. Only after that are the saved rows and cells selected, which gives exactly the old set, including the case where nothing was selected. The first displayed cell comes last so that nothing afterwards can move the view. The whole step also sits after the column loop, because the horizontal position depends on the restored widths.

If there was no current cell before, I leave whatever the control chooses, as happens now. If no cell was displayed, the scroll assignment is skipped, since there is no position to return to. On an empty grid both lists are empty and both addresses are negative, so only ClearSelection runs. One limit remains: in a column-header selection mode, a whole selected column probably comes back as its individually selected cells, which still gives the same selected cells.

Callers will notice extra SelectionChanged and CurrentCellChanged events while the state is restored. Emptying the rows probably raises such events already, so handlers should cope with them, but any handler that does heavy work on each selection change is worth checking. When the height already matches, none of this code runs, so repeated calls with the same height cost nothing more.

A test should use a shown grid with enough rows to scroll, change the height, and compare the selected row indexes, CurrentCellAddress and the first displayed cell before and after. It should repeat this with a mix of one whole row and one single cell, and with nothing selected, where the result must stay empty. One more case should save a corner with SaveTopLeftCell, scroll elsewhere, change the height and then confirm that RecallTopLeftCell still returns to the saved corner.

@@ -5,7 +5,8 @@
  * before StringWidth, StringHeight or StringSize are called, and FreeMeasure to dispose it
  * afterwards. SetGridColumns, SetHeaderHeight and SetGridHeight make that pairing themselves.
  * SaveTopLeftCell stores the corner cell in fields that RecallTopLeftCell later clamps to the
- * grid's current size.
+ * grid's current size. SetGridHeight has to re-create the rows, so it puts back the selection, the
+ * current cell and the scroll position itself, without touching those fields.
  */
 using SyvoTo;
 using System;
@@ -509,7 +510,7 @@
 
         /// <summary>
         /// Passes an image height of 0, which SetGridHeight raises to 1, so the computed text
-        /// height normally wins.
+        /// height normally wins. Selection, current cell and scroll position are kept.
         /// </summary>
         public void SetGridHeight(int heightAdj, Font font)
         {
@@ -537,6 +538,56 @@
             this.grid.ColumnHeadersHeight = (int)h;
             FreeMeasure();
             return;
+        }
+
+        /// <summary>
+        /// Copies the selection as plain indexes, which stay usable after the rows are re-created.
+        /// cells only receives cells outside the selected rows, with X as column and Y as row.
+        /// </summary>
+        private void ReadSelection(List<int> rows, List<Point> cells)
+        {
+            foreach (DataGridViewRow selectedRow in this.grid.SelectedRows)
+            {
+                rows.Add(selectedRow.Index);
+            }
+            rows.Sort();
+            // whole rows say it all in this mode, dont build a list of every cell
+            if (this.grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            {
+                return;
+            }
+            foreach (DataGridViewCell selectedCell in this.grid.SelectedCells)
+            {
+                if (rows.BinarySearch(selectedCell.RowIndex) < 0)
+                {
+                    cells.Add(new Point(selectedCell.ColumnIndex, selectedCell.RowIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the current cell changes the selection and can scroll, so it comes first and the
+        /// scroll position last. A negative row in current or first means there was no such cell.
+        /// </summary>
+        private void RestoreView(List<int> rows, List<Point> cells, Point current, Point first)
+        {
+            if (current.Y >= 0)
+            {
+                this.grid.CurrentCell = this.grid.Rows[current.Y].Cells[current.X];
+            }
+            this.grid.ClearSelection();
+            foreach (int rowIdx in rows)
+            {
+                this.grid.Rows[rowIdx].Selected = true;
+            }
+            foreach (Point cell in cells)
+            {
+                this.grid.Rows[cell.Y].Cells[cell.X].Selected = true;
+            }
+            if (first.Y >= 0)
+            {
+                this.grid.FirstDisplayedCell = this.grid.Rows[first.Y].Cells[first.X];
+            }
         }
 
         public void SetGridHeight(int heightAdj, int imageHeight, Font font)
@@ -577,6 +628,12 @@
                     // save info to be restored, we cannot touch many things while rows exist
                     int rc = this.grid.RowCount;
                     int colc = this.grid.ColumnCount;
+                    List<int> selRows = new List<int>();
+                    List<Point> selCells = new List<Point>();
+                    ReadSelection(selRows, selCells);
+                    Point current = this.grid.CurrentCellAddress;
+                    DataGridViewCell fc = this.grid.FirstDisplayedCell;
+                    Point first = (fc == null) ? new Point(-1, -1) : new Point(fc.ColumnIndex, fc.RowIndex);
                     // Rows are removed and then re-created with the same count so that they take
                     // the new template height.
                     this.grid.RowCount = 0;
@@ -605,6 +662,9 @@
                         this.grid.Columns[i].HeaderText = texts[i];
                         this.grid.Columns[i].ReadOnly = readonlys[i];
                     }
+
+                    // needs the final column widths to scroll to the right place
+                    RestoreView(selRows, selCells, current, first);
                 }
 
             }
